The damage flash on figures always runs the same way: its rim fades out in four fixed steps of 50 ms, about 200 ms in total, whatever kind of hit caused it. Designers cannot make a critical hit linger longer than a normal one, give parries a snappier flash, or smooth the fade with more steps without touching code. Please make the flash length adjustable per hit kind (normal, parry, critical) and make the number of fade steps adjustable in the inspector. Leave the current look as the default so existing figures behave exactly as they do today.

Today onTakeDamage works in three stages. It picks a material: it starts with a copy of DamageMaterial, swaps it for a copy of ParryMaterial when res.IsParry is set, and swaps again for a copy of CriticalDamageMaterial when res.DamageRate is above 1f, so critical wins over parry. It then appends that material to every renderer. Finally it runs the fade. The fade is a while loop on a float fadeCounter that starts at 1f. Each pass first checks the cancellation token, then subtracts 0.25f, writes the result to "_RimFade" and awaits UniTask.Delay(50). The comment above the loop states the result: the values 0.75, 0.5, 0.25 and 0, with four 50 ms waits.

Both numbers are literals inside the loop. The step size 0.25f fixes the step count at four, and the delay of 50 fixes each wait. Nothing else in the method sees what kind of hit it is handling once the material has been picked, so every hit flashes for the same time. The class already exposes its three materials as public fields so they can be set per prefab. Timing is the one part of the look that cannot be tuned that way. The file header even promises "about 200 ms", which shows the timing is meant as a design value rather than an accident.

I will add four public fields next to the materials, in the same style: DamageFlashDuration, ParryFlashDuration and CriticalFlashDuration in seconds, and FadeSteps as an int. Their initializers are 0.2f, 0.2f, 0.2f and 4. With those defaults the behaviour stays identical. It also stays identical for figures built by AddComponent, which is how both the prefab setup and the combat tests create the component, because AddComponent runs the field initializers. Serialized prefabs that predate the fields pick up the same initializer values.

The duration choice needs to follow the same precedence as the material, so I keep it inside the existing branches. A local flashDuration starts at DamageFlashDuration. The parry branch sets it to ParryFlashDuration and the critical branch to CriticalFlashDuration. A hit that is both parried and critical therefore uses the critical duration together with the critical material, matching the precedence the existing comment describes. I extend that comment to cover the duration. I considered a separate switch after the branches, but it would repeat the same conditions and could drift out of step with the material choice.

For the loop itself, the obvious generalisation is to keep the float counter and subtract 1f / steps. That fails for step counts where the fraction is not exact in binary. With three steps, the counter after three subtractions can end as a tiny positive number instead of 0. The while condition fadeCounter > 0 would then run a fourth pass, write a negative fade and wait an extra step. With four steps the subtraction happens to be exact, which is why the current code gets away with it. I will switch to an integer loop from 1 to steps and compute the fade as 1f - (float)step / steps. That gives exactly 0 on the last pass for any count, always runs exactly steps passes, and for four steps still yields 0.75, 0.5, 0.25 and 0. The cancellation check stays first in each pass, so cancelling behaves as before. The statements after the loop are untouched: the final SetFloat to 0f, the Destroy, the ThrowIfCancellationRequested and the restore of the captured arrays.

The wait per step is the total duration split evenly: flashDuration * 1000f / steps, rounded to whole milliseconds because UniTask.Delay takes an int here. I put that in a small private static helper, stepDelayMilliseconds. It clamps to at least 0, so a negative duration typed into the inspector cannot produce a negative delay. FadeSteps is clamped with Mathf.Max(1, FadeSteps) before use, so 0 or a negative count still gives one step straight to 0 instead of dividing by zero or skipping the fade. A duration of 0 gives zero delays, which is effectively an instant flash and a sensible reading of that setting. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Worked example with the defaults: an ordinary hit gives flashDuration 0.2, steps 4 and delayMs Mathf.RoundToInt(200f / 4) = 50. The fade writes 0.75, 0.5, 0.25 and 0 with a 50 ms wait after each, which is exactly the present sequence. Now suppose a critical hit on a figure whose CriticalFlashDuration is 0.5 and FadeSteps is 5. Under the present lines it would still get 0.75, 0.5, 0.25, 0 over 200 ms. Under the new lines steps is 5 and delayMs is 100, so the fade writes 0.8, 0.6, 0.4, 0.2 and 0 across about half a second.

I am not changing how materials are appended, how the snapshot from afterInit is restored, or the early return on newMat == null. Those are separate concerns. Folding them in would blur this option. The header comment at the top of the file says the fade lasts "about 200 ms", and the loop comment describes fixed 0.25 steps with 50 ms waits. Both become false once the values are configurable, so I rewrite them to describe the default and the new knobs.

Callers do not change. The public surface only grows by four fields, and no existing member is renamed. The async receiver still hands the same cancellation token, and the method still returns the same way on cancellation. Anything that relied on the flash finishing in roughly 200 ms keeps that timing unless someone changes the new fields.

A test should pin down three things. First, with default field values an ordinary hit sets "_RimFade" to 0.75, 0.5, 0.25 and 0 in that order, which guards the unchanged default. Second, a response with IsParry true and DamageRate above 1 uses the critical duration, not the parry one. Third, a FadeSteps value such as 3 produces exactly three writes ending at exactly 0, and a FadeSteps of 0 is treated as a single step. A check that a cancelled token still stops the loop before the next write would keep the existing cancellation behaviour covered as well.

@@ -1,6 +1,7 @@
 /*
  * Flashes a figure when it takes damage by adding a temporary rim material to every renderer and
- * fading it out over about 200 ms. afterInit snapshots each renderer's original material array,
+ * fading it out in FadeSteps equal steps over a duration chosen per hit kind (normal, parry,
+ * critical); the defaults give about 200 ms in four steps. afterInit snapshots each renderer's original material array,
  * and that array is written back to undo the flash. Damage responses go through the shared async
  * receiver, which supplies the cancellation token the fade checks.
  */
@@ -17,6 +18,23 @@
     public Material ParryMaterial;
     public Material DamageMaterial;
     public Material CriticalDamageMaterial;
+
+    /// <summary>
+    /// Seconds the rim fade takes for an ordinary hit.
+    /// </summary>
+    public float DamageFlashDuration = 0.2f;
+    /// <summary>
+    /// Seconds the rim fade takes for a parried hit.
+    /// </summary>
+    public float ParryFlashDuration = 0.2f;
+    /// <summary>
+    /// Seconds the rim fade takes for a critical hit (damage rate above 1).
+    /// </summary>
+    public float CriticalFlashDuration = 0.2f;
+    /// <summary>
+    /// Number of equal steps the fade from 1 to 0 is split into; values below 1 count as 1.
+    /// </summary>
+    public int FadeSteps = 4;
 
     private Renderer[] renderers_;
     /// <summary>
@@ -49,17 +67,21 @@
     private async UniTask onTakeDamage(Command.TakeDamageResponse res, System.Threading.CancellationToken cancellationToken)
     {
         var newMat = new Material(DamageMaterial);
+        var flashDuration = DamageFlashDuration;
 
-        // If a response is both a parry and above rate 1, the critical check below wins. Each
-        // replaced copy is destroyed, so only one material instance survives.
+        // If a response is both a parry and above rate 1, the critical check below wins for both
+        // the material and the flash duration. Each replaced copy is destroyed, so only one
+        // material instance survives.
         if (res.IsParry) {
             Destroy(newMat);
             newMat = new Material(ParryMaterial);
+            flashDuration = ParryFlashDuration;
         }
 
         if (res.DamageRate > 1f) {
             Destroy(newMat);
             newMat = new Material(CriticalDamageMaterial);
+            flashDuration = CriticalFlashDuration;
         }
 
         if (newMat == null) {
@@ -72,19 +94,20 @@
             skinMesh.materials = newMaterials.ToArray();
         }
 
-        // Four steps of 0.25 with 50 ms waits move the rim fade through 0.75, 0.5, 0.25 and 0
-        // before the loop ends.
-        float fadeCounter = 1f;
+        // The rim fade drops from 1 to 0 in equal steps, waiting between steps so the whole fade
+        // takes about flashDuration seconds. With the defaults (0.2 s, four steps) it moves
+        // through 0.75, 0.5, 0.25 and 0 with 50 ms waits.
+        int steps = Mathf.Max(1, FadeSteps);
+        int delayMs = stepDelayMilliseconds(flashDuration, steps);
 
-        while (fadeCounter > 0) {
+        for (int step = 1; step <= steps; step++) {
             if (cancellationToken.IsCancellationRequested) {
                 break;
             }
 
-            fadeCounter -= 0.25f;
-            newMat.SetFloat("_RimFade", fadeCounter);
+            newMat.SetFloat("_RimFade", 1f - (float)step / steps);
 
-            await UniTask.Delay(50);
+            await UniTask.Delay(delayMs);
         }
 
         newMat.SetFloat("_RimFade", 0f);
@@ -99,4 +122,13 @@
             skinMesh.Key.materials = skinMesh.Value;
         }
     }
+
+    /// <summary>
+    /// Milliseconds to wait after each fade step so that the whole fade lasts about the given
+    /// number of seconds. Negative durations give no wait.
+    /// </summary>
+    private static int stepDelayMilliseconds(float durationSeconds, int steps)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(durationSeconds * 1000f / steps));
+    }
 }
